PlayTimer can say how long the game has been played, but not how long it has been paused. The time between Pause and Continue, or between Pause and Stop, is simply lost, so a screen that wants to show pause time beside play time has nothing to read. Please have the timer expose the total paused time as PausedTime. It should keep growing during a pause, hold its value otherwise, add up over several pauses, and return to zero on Reset. Play time must keep its present meaning, and existing callers must not need changes.

The timer keeps one kind of total. Pause adds the span since _startTime to _elapsedTime and sets _isPause, and Continue clears the flag and takes a fresh _startTime. Nothing records the moment a pause begins, so by the time Continue runs, the length of the pause can no longer be worked out from the fields. That is the whole cause of the gap: play time is right, and the other half of the same stretch of time is thrown away.

A caller could keep its own timestamps around Pause and Continue, but it would have to copy the rules for ignored calls as well. A second Pause during a pause returns early here, and an outside stopwatch that restarts on every call would then disagree with the timer. The timer already knows which calls count, so the paused total belongs next to the played total.

I mirror the scheme that play time already uses: a banked span plus the start of the part still running. _pausedTime holds finished pauses and _pauseStartTime marks the current one. PausedTime returns the bank when _isPause is false, and the bank plus the time since _pauseStartTime when it is true. Checking _isPause alone is enough, because Stop and Reset both clear it along with _isStarted, so the flag does not outlive the run it belongs to.

Another way would be to remember when the run began and derive paused time as the full span minus play time. That looks smaller, but the played total can begin above zero, and a run can be stopped and started again, so the subtraction would need corrections for the initial seconds and for every stopped gap. Banking each pause directly needs neither.

Take 90 s banked, a segment opened at second 0, Pause at 10, Continue at 40 and a reading at 45. Today Pause raises _elapsedTime to 100 s, Continue moves _startTime to 40, and the reading gives 105 s; the 30 s in between leave no trace. With the new fields the play reading is still 105 s, and PausedTime gives 30 s. Had it been read at second 25, in the middle of the pause, it would have given 15 s.

Stop needs attention of its own. At present it folds in the play segment only when the timer is not paused, and for a paused timer it adds nothing, which is correct for play time. If I left that alone, a pause ended by Stop would vanish, since clearing _isPause makes the new property fall back to the bank. So the paused case gets its own branch. With 90 s banked, a segment opened at 0, Pause at 10 and Stop at 25, play time ends at 100 s both before and after, while PausedTime ends at 15 s instead of dropping back to 0.

In Pause and Continue I read the clock once and use that value for both sides of the switch. Two readings would leave a sliver of time between them that belongs to neither total. With one reading, the end of a play segment is exactly the start of the pause, and the other way round, so within one run the growth of the two totals adds up to the full span from the first segment's opening to Stop. Play time itself is still computed from a reading of the same clock at the same point of the call.

Reset has to clear the new bank together with _elapsedTime, otherwise a reused timer would carry old pauses into a new game. _pauseStartTime needs no clearing, because it is read only while _isPause is true and Pause always sets it first. Time spent stopped counts in neither total, and a later run keeps adding to the bank, just as it does for play time.

For callers this is purely an addition. The dungeon code stores only the play seconds when it saves, and a loaded game builds its timer from that number, so PausedTime starts at zero after loading and covers the current timer only. I leave the saved data alone, since nothing in the request asks for pauses to survive a save. The new total also shares the wall clock with play time, so a change to the system clock during a pause would skew it in the same way.

The timer reads the real clock, so tests need short waits and lower bounds instead of exact values. They should pin that PausedTime is zero before any pause, grows during one, and stays fixed after Continue; that a second Pause does not restart the pause; that two pauses add up; that Stop during a pause keeps its length; and that Reset returns the value to zero. One more check should hold play time fixed while PausedTime grows, as that separation is the point of having two totals.

@@ -4,6 +4,11 @@
  * segment into the total and freezes it. Continue opens a new segment. Stop folds in any running
  * segment and returns the timer to the not-started state. Each call is ignored when the timer is
  * not in the state it expects.
+ *
+ * Paused time is measured the same way, as a second total plus the span of the pause currently
+ * running. Pause opens that span, and Continue or Stop folds it in. It starts at zero for every
+ * timer, whatever the initial play time is, and time spent in the not-started state counts
+ * neither as play nor as pause.
  */
 using System;
 
@@ -17,6 +22,9 @@
     {
         DateTimeOffset _startTime;
         TimeSpan _elapsedTime;
+
+        DateTimeOffset _pauseStartTime;
+        TimeSpan _pausedTime;
 
         bool _isStarted;
 
@@ -43,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// 一時停止していた時間の合計
+        /// プレイ時間(ElapsedTime)には含まれない。
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                // Outside a pause, only the finished pauses count.
+                if (!_isPause)
+                    return _pausedTime;
+
+                // During a pause, the total is the finished pauses plus the time since
+                // _pauseStartTime. For example, 30 s banked and 5 s since the last Pause
+                // gives 35 s.
+                return DateTimeOffset.UtcNow - _pauseStartTime + _pausedTime;
+            }
+        }
+
         public PlayTimer()
         {
             Reset();
@@ -60,6 +87,7 @@
             _isStarted = false;
             _isPause = false;
             _elapsedTime = TimeSpan.Zero;
+            _pausedTime = TimeSpan.Zero;
         }
 
         public void Start()
@@ -80,6 +108,11 @@
             {
                 _elapsedTime += DateTimeOffset.UtcNow - _startTime;
             }
+            else
+            {
+                // Stopping ends the pause too, so its length must be kept before the flag clears.
+                _pausedTime += DateTimeOffset.UtcNow - _pauseStartTime;
+            }
 
             _isStarted = false;
             _isPause = false;
@@ -93,8 +126,13 @@
             if (_isPause)
                 return;
 
+            // A single clock reading ends the play segment and opens the pause, so that no time
+            // is lost between the two totals.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
             _isPause = true;
-            _elapsedTime += DateTimeOffset.UtcNow - _startTime;
+            _elapsedTime += now - _startTime;
+            _pauseStartTime = now;
         }
 
         public void Continue()
@@ -105,8 +143,12 @@
             if (!_isPause)
                 return;
 
+            // As in Pause, one reading serves both totals.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
             _isPause = false;
-            _startTime = DateTimeOffset.UtcNow;
+            _pausedTime += now - _pauseStartTime;
+            _startTime = now;
         }
     }
 }
